Text review diffs fall apart on long strings. Once either side has more than the token cap, the whole of both strings is marked as changed, even when the only difference is one word in the middle of a long paragraph. That makes the review highlight useless for exactly the long entries where it helps most. Unchanged text at the start and end should never count against the cap. Only the part that actually differs should. When even that part is too long, only that part should be marked, not the whole string. Whitespace at its edges is left unmarked, as for ordinary marks.

Today `Mark` tokenizes both strings and checks the counts first. If either list is longer than `MaxTokens`, it adds a single range from 0 to the full length on each side whenever `a != b`, and returns. Otherwise it builds a full (n+1)×(m+1) LCS table over every token and walks it to decide which tokens are kept. The cap exists for a good reason: the table is quadratic, and the comment puts 600² ints at under 1.5 MB. But the cap is applied to the whole strings, and real edits to long texts are usually local.

Take a paragraph of about 650 words, which is roughly 1300 tokens once the spaces are counted, where one word changes from "red" to "big". Today both sides get a single mark covering the whole paragraph. The reviewer learns nothing from it. The fix that the structure of the problem suggests is to strip the common leading and trailing tokens before doing anything quadratic. Those tokens are by definition part of some longest common subsequence, so keeping them outright costs nothing in quality, and the remaining middle is usually tiny.

I considered raising `MaxTokens` or switching to a banded or linear-space LCS. Raising the cap only moves the cliff and grows the worst-case allocation. A linear-space algorithm such as Hirschberg or Myers would need a different traceback and would be a much larger rewrite for a review widget. Prefix and suffix trimming is a few loops, reuses `Same`, and turns the common case of a small local edit into a near-trivial table.

The plan is this. First normalise `a` and `b` to empty strings once with `??=`, since `Same` and `Ranges` now read from them on every path, including the over-cap one. Then count `pre`, the common leading tokens, and `suf`, the common trailing tokens. The suffix scan must stop at `pre + suf < ta.Count && pre + suf < tb.Count` so it never eats tokens already claimed by the prefix. Without that, "x x" against "x" would count the single x twice. The keep arrays are now sized to the full token lists and allocated before the cap check, with the prefix and suffix entries set to true. The middle sizes are `n = ta.Count - pre - suf` and `m = tb.Count - pre - suf`.

The cap check then moves onto `n` and `m`. When the middle is still too large, I leave the whole middle unkept and call `Ranges` on both sides. Because whitespace never opens a range and never breaks one, and `end` only advances on non-space tokens, the unkept middle comes out as one range per side, trimmed of whitespace at both ends. This reuses the existing range logic instead of hand-building `Vector2Int`s. When the middle is empty on one side, for example text purely appended to `b`, that side gets no mark at all. That is more accurate than today's whole-string mark on `a`.

Below the cap, the table is built over the middle only. `dp[i, j]` now means the LCS length of `ta[pre + i..]` against `tb[pre + j..]` within the middle. Rows and columns n and m stay 0, and the indices into the token lists gain a `pre` offset. The walk uses the same offset when setting `keepA` and `keepB`. The tie rule, stepping in `a` first, is unchanged, so a fixed input still gives fixed marks. The comments on the table size and on the meaning of `dp` have to say "middle", and the doc comment on `Mark` has to describe the new degradation instead of the whole-string mark.

Here is a small worked example. With a = "the red cat" and b = "the big cat", each side has five tokens. `pre` is 2 (the word "the" and the space) and `suf` is 2 (the space and "cat"), which leaves one token per side. "red" and "big" do not match, so each side gets the mark (4,7), exactly as today's full LCS gives. With the 1300-token paragraph, the middle is one token per side, far under the cap, and the marks shrink from (0, length) to just the changed word.

On edge cases: equal strings give `pre` equal to the full count, the suffix loop does not run, n = m = 0 and no marks result, which matches the `a != b` guard today. Null inputs become empty, so both token lists are empty and nothing is marked, as before. One behaviour shift is real. Below the cap, trimming the suffix can, in rare tie situations, pick a different alignment of equal length from the one the full-table walk would choose. The prefix cannot cause this, because the walk already takes matches greedily from the front. The marks remain a valid minimal diff, just possibly a different one. Over the cap, the result changes on purpose: a narrower middle range replaces the whole string, and a whitespace-only difference there now yields no marks.

The single caller in the text review passes the root and pack values with two reusable lists, and its signature and contract of clearing then filling are untouched.

Tests should pin down several cases. The "red/big" example should give identical marks before and after. A long string with one changed word past 600 tokens should mark only that word. An append-only case should leave `marksA` empty and give `marksB` one range over the appended text without leading space. A repeated-token case such as "x x" against "x" should show the suffix never overlaps the prefix. An over-cap case whose middle is all whitespace should produce no marks.

@@ -12,37 +12,50 @@
     private const int MaxTokens = 600;       // 600² ints < 1.5 MB
 
     /// <summary>
-    /// Fills both lists, best effort: past the cap it degrades to one whole-string mark per side when the strings differ.
+    /// Fills both lists, best effort: common leading and trailing tokens are kept outright, and when the
+    /// differing middle is still past the cap it degrades to one mark per side covering that middle.
     /// </summary>
     /// <param name="marksA">Mark ranges for <paramref name="a"/>, cleared first.</param>
     /// <param name="marksB">Likewise for <paramref name="b"/>.</param>
     public static void Mark(string a, string b, List<Vector2Int> marksA, List<Vector2Int> marksB)
     {
         marksA.Clear(); marksB.Clear();
-        var ta = Tokens(a ?? ""); var tb = Tokens(b ?? "");
+        a ??= ""; b ??= "";
+        var ta = Tokens(a); var tb = Tokens(b);
 
-        if (ta.Count > MaxTokens || tb.Count > MaxTokens)
+        // Common leading and trailing tokens are kept outright, so only the differing middle goes
+        // through the table and counts against the cap. The suffix never reaches into the prefix.
+        int pre = 0, suf = 0;
+        while (pre < ta.Count && pre < tb.Count && Same(a, ta[pre], b, tb[pre])) pre++;
+        while (pre + suf < ta.Count && pre + suf < tb.Count
+               && Same(a, ta[ta.Count - 1 - suf], b, tb[tb.Count - 1 - suf])) suf++;
+
+        int n = ta.Count - pre - suf, m = tb.Count - pre - suf;
+        var keepA = new bool[ta.Count]; var keepB = new bool[tb.Count];
+        for (int k = 0; k < pre; k++) keepA[k] = keepB[k] = true;
+        for (int k = 1; k <= suf; k++) keepA[ta.Count - k] = keepB[tb.Count - k] = true;
+
+        if (n > MaxTokens || m > MaxTokens)
         {
-            // Over the cap, each side gets one range covering its whole string, or nothing when
-            // the strings are equal.
-            if (a != b) { marksA.Add(new Vector2Int(0, (a ?? "").Length)); marksB.Add(new Vector2Int(0, (b ?? "").Length)); }
+            // Over the cap, the whole middle of each side stays unkept and comes out of Ranges as
+            // one range, trimmed of whitespace at its ends; an empty middle gives no range.
+            Ranges(a, ta, keepA, marksA);
+            Ranges(b, tb, keepB, marksB);
             return;
         }
 
-        // The table is (n+1)×(m+1); at the cap that is 601² ≈ 361k ints.
-        int n = ta.Count, m = tb.Count;
+        // The table is (n+1)×(m+1) over the middle only; at the cap that is 601² ≈ 361k ints.
         var dp = new int[n + 1, m + 1];
-        // dp[i, j] holds the common-subsequence length of the suffixes ta[i..] and tb[j..]. Row n
-        // and column m stay 0.
+        // dp[i, j] holds the common-subsequence length of the middle suffixes ta[pre + i..] and
+        // tb[pre + j..]. Row n and column m stay 0.
         for (int i = n - 1; i >= 0; i--)
             for (int j = m - 1; j >= 0; j--)
-                dp[i, j] = Same(a, ta[i], b, tb[j]) ? dp[i + 1, j + 1] + 1 : Mathf.Max(dp[i + 1, j], dp[i, j + 1]);
+                dp[i, j] = Same(a, ta[pre + i], b, tb[pre + j]) ? dp[i + 1, j + 1] + 1 : Mathf.Max(dp[i + 1, j], dp[i, j + 1]);
 
-        var keepA = new bool[n]; var keepB = new bool[m];
         for (int i = 0, j = 0; i < n && j < m;)
         {
             // On a tie the walk steps in a first, so a fixed input always gives the same marks.
-            if (Same(a, ta[i], b, tb[j])) { keepA[i++] = keepB[j++] = true; }
+            if (Same(a, ta[pre + i], b, tb[pre + j])) { keepA[pre + i++] = keepB[pre + j++] = true; }
             else if (dp[i + 1, j] >= dp[i, j + 1]) i++;
             else j++;
         }
